The partial-selection save command does not hold a clean line between picking, saving and being finished. Once the picked entities have been handed to the save, a late click or window result is still applied to the list and the user is still told to carry on selecting. Cancelling a command that has already ended announces completion a second time.

Picks should count only while the command is selecting, and each run should announce completion exactly once. Starting the command again during a save should do nothing; starting it after it has ended should be a fresh run that no longer reports itself complete.

The command has three pieces of state that together describe one thing: IsSelectingObjects, IsComplete and the private _completionRequested flag. Each is set separately, and each method looks at whichever one its author had in mind. The trouble lies in the combinations that nobody checks, so I want to look at what each entry point does once the save has begun and once it has returned.

The first gap is OnSelectionResult. It goes straight into SelectionHelpers.SelectEntities with _collectingSelection as the target and then records two messages, with no question about whether the command is still selecting. FinishWithCurrentSelectionAsync has set IsSelectingObjects to false by the time the callback runs, but nothing here reads it. The saved data itself is safe, because the callback receives a ToArray snapshot. What goes wrong is that the list drifts away from what was saved, and the command line asks for more entities that can never be included.

Take three collected entities and a save still in flight, then a window result holding one further entity. Under the present lines the helper presumably adds it, so the selection message is built from 1 changed and 4 in total, and Pick_ContinueSelectTwo follows, while the callback is working on an array of 3. Under the new lines OnSelectionResult returns at once: the list stays at 3 and neither message is recorded.

The second gap is Cancel. It asks only whether _completionRequested is set, and the finally block resets that flag to false just before calling CompleteCollecting. From then on Cancel is wide open again. A save that finishes and is followed by one Cancel raises Completed twice; cancelling twice during selection does the same. The nastier form is a Completed handler that itself calls Cancel unconditionally: the flag is already false, so Cancel calls CompleteCollecting, which raises Completed, which calls Cancel, without end. I don't know that any handler does this, and the input controller's handling still has to be checked, but tidying up the active command from a completion handler is a natural thing to write.

I could patch this with one more condition in Cancel and one in OnSelectionResult, leaving the three booleans alone. That would close the two holes, but IsComplete would then start to matter for Cancel, and Start never resets it, so a second run of the same instance could not be cancelled. Fixing that means another assignment to keep in step. The booleans are really one value, so I prefer a single private phase with four stages: not started, collecting, saving and completed. IsSelectingObjects and IsComplete become read-only views of it, and IsPickingObject keeps following IsSelectingObjects as it does now.

With that in place the rules are short. OnSelectionResult works only while collecting, and since SelectAt and SelectWindow both end there, one check covers every kind of pick. Cancel does nothing while saving, as today, and now also nothing once completed. Cancelling before Start still completes the command, because the present code allows it and I have no reason to change that. CompleteCollecting moves the phase before it raises the event, so a handler that calls Cancel finds the run ended, and Completed is raised once instead of recursively.

Start needs attention too. Today a second Start during a save clears the list and, if the drawing has no selection, switches selecting on while the first save is still running. With a single phase that would be worse, since it would overwrite the saving stage and let Cancel through. So Start returns immediately while a save is in flight. After the run has ended it begins afresh, and IsComplete then reads false until the new run ends, where today it would stay true from the earlier one. The program builds a new command each time it starts this one, so that difference should matter little in practice, but it is the honest answer for the property.

Failure handling stays as it is. An exception from the callback is still recorded with its message, and the finally block still ends the run. The explicit reset of the flag is no longer needed there, because CompleteCollecting moves the phase from saving to completed. The check at the top of FinishWithCurrentSelectionAsync remains, now phrased against the phase. The header comment and the field's description both speak of the old flag, so they have to be rewritten with it.

Tests should hold the save open with a TaskCompletionSource. While it is pending, an OnSelectionResult call must record nothing, Cancel must not raise Completed, and another Start must not invoke the callback again. After it is released, Completed must have been raised once, and must still have been raised once after a further Cancel.

Two more cases are worth pinning: a Completed handler that calls Cancel, which should return normally with a count of one, and a callback that throws, which should record the error and still complete once. A restart after completion should show IsComplete false and IsSelectingObjects true when the drawing has nothing selected.

@@ -3,8 +3,9 @@
  * caller. If the drawing already has a selection, Start saves it at once. Otherwise the command
  * enters a selection mode where clicks and windows add to a private list, and Enter saves that
  * list or cancels when it is empty. Saving and cancelling both end in CompleteCollecting, which
- * raises Completed. The _completionRequested flag stops a second save or a cancel from starting
- * while a save is in flight.
+ * raises Completed once per run. The _phase field says where the run stands: picks count only
+ * while collecting, a save in flight can be neither repeated nor cancelled, and a run that has
+ * ended cannot be cancelled again.
  */
 using CadImport;
 using Collections;
@@ -29,10 +30,10 @@
     /// </summary>
     private readonly List<ScEntity> _collectingSelection = [];
     /// <summary>
-    /// True only while a save is running; it blocks re-entry and makes Cancel do nothing until the
-    /// save returns.
-    /// </summary>
-    private bool _completionRequested;
+    /// Where the current run stands. IsSelectingObjects and IsComplete are both read from it, so
+    /// they cannot contradict each other.
+    /// </summary>
+    private CollectPhase _phase = CollectPhase.NotStarted;
 
     #endregion
 
@@ -58,9 +59,9 @@
 
     public CadToolKind Tool => CadToolKind.Text;
 
-    public bool IsComplete { get; private set; }
-
-    public bool IsSelectingObjects { get; private set; }
+    public bool IsComplete => _phase == CollectPhase.Completed;
+
+    public bool IsSelectingObjects => _phase == CollectPhase.Collecting;
 
     public bool IsPickingObject => IsSelectingObjects;
 
@@ -70,6 +71,10 @@
 
     public void Start()
     {
+        // A save in flight still belongs to the current run, so a new run has to wait for it.
+        if (_phase == CollectPhase.Saving)
+            return;
+
         _collectingSelection.Clear();
         _collectingSelection.AddRange(_canvas.GetSelectedEntities());
         if (_collectingSelection.Count > 0)
@@ -80,7 +85,7 @@
             return;
         }
 
-        IsSelectingObjects = true;
+        _phase = CollectPhase.Collecting;
         _cmd.Record(StringTable.Pick_SelectUntilSaveOrCancel);
     }
 
@@ -133,6 +138,11 @@
         CadSelectionResultKind resultKind,
         bool isRemoving)
     {
+        // SelectAt and SelectWindow both end here. Once the list has been handed to the save, a
+        // late pick must neither change it nor prompt for more entities.
+        if (!IsSelectingObjects)
+            return;
+
         var actualChanged = SelectionHelpers.SelectEntities(
             _canvas,
             _collectingSelection,
@@ -152,8 +162,12 @@
 
     public void Cancel()
     {
-        if (!_completionRequested)
-            CompleteCollecting();
+        // A running save ends the run itself, and a run that has ended must not raise Completed
+        // again.
+        if (_phase is CollectPhase.Saving or CollectPhase.Completed)
+            return;
+
+        CompleteCollecting();
     }
 
     #endregion
@@ -162,11 +176,10 @@
 
     private async Task FinishWithCurrentSelectionAsync()
     {
-        if (_completionRequested)
-            return;
-
-        _completionRequested = true;
-        IsSelectingObjects = false;
+        if (_phase == CollectPhase.Saving)
+            return;
+
+        _phase = CollectPhase.Saving;
 
         try
         {
@@ -182,17 +195,39 @@
         {
             // Completion always runs, even if the save throws; the failure is recorded above
             // first.
-            _completionRequested = false;
             CompleteCollecting();
         }
     }
 
     private void CompleteCollecting()
     {
-        IsSelectingObjects = false;
-        IsComplete = true;
+        // The phase moves first, so a Completed handler that calls Cancel finds the run ended.
+        _phase = CollectPhase.Completed;
         Completed?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The stages of one run, in order. A run skips Collecting when the drawing already has a
+    /// selection, and skips Saving when it is cancelled.
+    /// </summary>
+    private enum CollectPhase
+    {
+        /// <summary>Start has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Clicks and windows add to the list.</summary>
+        Collecting,
+
+        /// <summary>The save callback has the list and has not finished.</summary>
+        Saving,
+
+        /// <summary>The run has ended, by a save or by a cancel.</summary>
+        Completed
+    }
+
+    #endregion
 }
